When a database call fails while answering a PUMAMOBILDEPO request, the request throws an exception instead of answering. This can happen with an unreachable central or company server, a timeout or a deadlock. Every other failure comes back as an error result with a code and a detail, so clients get no consistent answer here. A database failure should be reported the same way, under the code of the step that was running.

Cevap works through fixed steps and stops at the first one that fails. A bad request gives ISTEK, an unknown device gives CIHAZ with the device number, a missing depot gives DEPO with the depot text, and a failed update gives DURUM with the stock ID. Each of these is a Sonuc with tamam false, a code, a detail and empty data. That only covers a step that returns false, though. SelectMOC, scn.Open, StokDepo.Load, Guncelle and Mevcut all talk to a database, and a SqlException from any of them leaves the method uncaught. The caller then gets an exception where it expects an envelope, which breaks the rule that the first failing step answers with its own code and detail.

I want a database failure to look like the matching "not found" or "could not update" answer. I will catch SqlException around the device lookup and return CIHAZ with arrIstek[0]. I will catch it around the depot check, which covers opening the company connection and the Load call, and return DEPO with arrIstek[1]. Inside the stock loop I will catch it per stock and return DURUM with that stock's ID. I am not adding a new error code or putting the exception message into the detail. Clients already know these four codes and read the detail as the failing value, so the wire format stays as it is. A catch-all around the whole method would be shorter, but it could not say which step failed, and it would also swallow programming errors that should still surface.

I only catch SqlException, which System.Data.SqlClient already provides. A malformed connection string makes the SqlConnection constructor throw ArgumentException. That is a configuration mistake and not a server failure, so it still propagates. SelectMOC probably reports its own database errors as SqlException too, since it takes a connection string, but that still has to be checked. The using block stays inside the try, so the connection is disposed before the DEPO answer is built. In the loop, the try wraps Guncelle and both Mevcut calls, so a failure partway through a stock also reports that stock. Entries already gathered for earlier stocks are discarded, just as they are today when Guncelle returns false. The order of the two entries per stock, false then true, does not change.

Take PUMAMOBILDEPO:7~3~10,11 with the company server down. Today scn.Open throws and the caller gets the exception. Afterwards the answer is Sonuc(false, "DEPO", "3", ""). If instead Guncelle(11) hits a deadlock, today the exception escapes after stock 10 is done. Afterwards the answer is Sonuc(false, "DURUM", "11", ""). A request where every call succeeds still produces the same four JSON entries.

A test should force a SqlException at each of the three points and check the code and detail returned. It should also check that the successful path is unchanged.

@@ -43,24 +43,47 @@
                 lstStokID.Add(lngStokID);
             }
 
-            pumaMerkez.MobilCihaz moc = pumaMOC.SelectMOC(Program.strConStrMerkez, arrIstek[0], "");
+            // A database failure answers with the code of the step that was running, like a failed lookup.
+            pumaMerkez.MobilCihaz moc;
+            try
+            {
+                moc = pumaMOC.SelectMOC(Program.strConStrMerkez, arrIstek[0], "");
+            }
+            catch (SqlException)
+            {
+                return new Sonuc(false, "CIHAZ", arrIstek[0], "");
+            }
             if (moc.ID == 0) return new Sonuc(false, "CIHAZ", arrIstek[0], "");
             string strConStr = Program.FirmaConStr(moc.VeriTabani);
-            using (SqlConnection scn = new SqlConnection(strConStr))
+            try
             {
-                scn.Open();
-                if (!new pumaStok.StokDepo().Load(scn, null, lngDepoID)) return new Sonuc(false, "DEPO", arrIstek[1], "");
+                using (SqlConnection scn = new SqlConnection(strConStr))
+                {
+                    scn.Open();
+                    if (!new pumaStok.StokDepo().Load(scn, null, lngDepoID)) return new Sonuc(false, "DEPO", arrIstek[1], "");
+                }
+            }
+            catch (SqlException)
+            {
+                return new Sonuc(false, "DEPO", arrIstek[1], "");
             }
 
             StokSonDurum objSonDurum = new StokSonDurum(lngDepoID, false, strConStr);
             List<StokDurumData> lstDurum = new List<StokDurumData>();
             foreach (long lngStokID in lstStokID)
             {
-                if (!objSonDurum.Guncelle(lngStokID)) return new Sonuc(false, "DURUM", lngStokID.ToString(), "");
-                lstDurum.Add(objSonDurum.Mevcut(lngStokID, false, false));
-                // Each stock adds two entries, with false then true as the second argument, so the
-                // example above gives four entries in request order.
-                lstDurum.Add(objSonDurum.Mevcut(lngStokID, true, false));
+                try
+                {
+                    if (!objSonDurum.Guncelle(lngStokID)) return new Sonuc(false, "DURUM", lngStokID.ToString(), "");
+                    lstDurum.Add(objSonDurum.Mevcut(lngStokID, false, false));
+                    // Each stock adds two entries, with false then true as the second argument, so the
+                    // example above gives four entries in request order.
+                    lstDurum.Add(objSonDurum.Mevcut(lngStokID, true, false));
+                }
+                catch (SqlException)
+                {
+                    return new Sonuc(false, "DURUM", lngStokID.ToString(), "");
+                }
             }
             return new Sonuc(true, "", "", pumaSistem.JSON.JsonEncode(lstDurum));
         }
